A theme whose minimum width is greater than its maximum width passes self-verification today, although no width can satisfy both limits. Report it as an error on the maximum width, so the author sees the contradiction. Themes with a missing or negative limit should keep their current results.

The width part of the self-verification looks at each limit on its own. A negative _minWidth gives a TestMustNotBeNegative error on MinWidth, and the condition on _maxWidth does the same for MaxWidth. Nothing relates the two values, so a pair that contradicts itself goes through. With a minimum of 800 and a maximum of 600, both numbers are non-negative and neither result is added, yet no width is at least 800 and at most 600.

I add one comparison between the two existing checks. It reports an error only when _maxWidth is zero or more and _minWidth is greater than it. Requiring a non-negative maximum matters: with 200 and -1 the real mistake is the negative value, which already gets its own error, and a second message about the order would only be noise. A negative minimum needs no extra condition, because it can never exceed a non-negative maximum. Null needs none either, since a C# comparison with a null operand is false, so a theme with only one limit set gets no new result.

For 800 and 600 the new lines add a single error, attached to MaxWidth in the same way as the negative check. I pick one property rather than both so that one broken rule gives one result. The neighbouring checks take their text from the resources, but none of the messages used there describes this case, so the wording lives in a private constant. It is therefore not localised, and moving it into the resources is a sensible follow-up.

Existing themes with crossed limits will start to show an error, which is the purpose. A test should pin down 800 and 600 giving exactly one error on MaxWidth, 600 and 600 giving none, 200 and -1 giving only the negative error, and a null on either side giving nothing new. A minimum of 320 with a maximum of 0 is also worth covering: it is reported, because zero is treated as a real limit.

@@ -19,6 +19,11 @@
 	using static ServiceStudio.UI.Common.Workflow.WorkflowUIElementsPalette;
 
 	public abstract partial class AbstractTheme {
+        /// <summary>
+        /// Text of the error given when the two width limits contradict each other.
+        /// </summary>
+        private const string MinWidthAboveMaxWidthMessage = "Maximum width must not be less than the minimum width.";
+
         protected override IList<ISelfVerificationResult> InternalSelfVerify(SelfVerifierSet selfVerifiers) {
             // TmpThis is the same object as this, so every flag set through it lands on this
             // theme.
@@ -57,6 +62,13 @@
             // fail. Max width is handled the same way below.
             if (_minWidth != null && _minWidth < 0) {
                 results.Add(new SelfVerificationResult(this, SelfVerificationResultKind.Error, 0,  ServiceStudio.Properties.Resources.TestMustNotBeNegative, $"{ObjectKey.GetTypeName(MetaInfoIndex.Root)}.{nameof(MinWidth)}", nameof(_minWidth)));
+            }
+
+            // No width can satisfy a minimum above the maximum. Comparing with null is false, so a
+            // missing limit never fails here, and a negative maximum is left to the check below so
+            // that it is reported only once.
+            if (_maxWidth >= 0 && _minWidth > _maxWidth) {
+                results.Add(new SelfVerificationResult(this, SelfVerificationResultKind.Error, 0,  MinWidthAboveMaxWidthMessage, $"{ObjectKey.GetTypeName(MetaInfoIndex.Root)}.{nameof(MaxWidth)}", nameof(_maxWidth)));
             }
 
             if (_maxWidth != null && _maxWidth < 0) {
